The paging constructor that runs a search and builds one page of results is harder to follow than it needs to be. It calls the search in two branches that differ only in whether From and Size are set. It picks between two ways of building the item list using a check that really only asks whether there are any hits. The rule that folds sub-field highlight keys into their parent field is buried inside nested loops. I want the same pages, highlights and errors as today, but with one search call, one way of building the items, and the highlight rules stated once.

The search constructor of PagedList does three jobs in one long body: it applies paging to the request, runs the query and checks the response, and turns hits into items while merging their highlight fragments. Each job carries some repetition or detour that makes the body harder to read and to change.

The first is the search call. When PageSize is below 1 the request goes out unchanged. Otherwise From and Size are set and the same `ElasticClient.Search<T>(searchRequest)` line runs in the else branch. The only real difference between the branches is the two assignments, so the condition can guard those alone, with a single search call after it. I flip the test to `PageSize > 0`, which is exactly the negation of `PageSize < 1` for an int, so the same inputs get paging as before. With PageSize 20 and PageNumber 3 the request still gets From 40 and Size 20. With PageSize 0 it still goes out with no From or Size touched. The response variable no longer needs the `= null` placeholder, and the null-or-invalid check that throws IndexerException with SearchFailed stays where it is.

The second is the branch that chooses how to build the items. The code projects `HitsMetadata.Hits` into a sequence of highlight dictionaries and then tests `highlights != null && highlights.Any()`. A Select never returns null, and Any on it is true whenever there is at least one hit, whatever that hit's highlight holds. The comment admits as much. So the branch really means "there are hits". In that case it loops over `eir.Hits` and adds each `h.Source`, attaching highlights where there are any. The else branch, for zero hits, takes `eir.Documents.ToList()`, which holds the hit sources and is empty when there are no hits. A single loop over `eir.Hits` that always starts from a fresh list covers both cases. Zero hits give an empty list, and one or more hits give the sources in hit order, as today.

One small difference needs thought here. The present check reads `eir.HitsMetadata.Hits` directly, while the loop reads `eir.Hits`. In NEST the Hits property probably already guards against a missing hits section and returns an empty collection. A valid response always carries that section, so for every response that gets past the IsValid check the result is the same. I drop the projection and the else branch instead of keeping them for that case.

The third is the highlight merge. For each highlighted hit, the code casts the source to ICommonBaseItem, assigns a new dictionary, then walks every fragment list. It normalises the key when the key contains one of three variant markers, and either appends to an existing entry or adds a new one. That is two separate rules tangled together: how a key maps to its parent field, and how fragment lists under the same parent are combined. I pull them into two private static helpers. One takes a hit and returns the merged dictionary. The other takes a key and returns the field name it should be filed under. I take the hit rather than its highlight dictionary so that I never have to spell out the NEST dictionary type. The helpers sit inside the generic class and can use `IHit<T>` directly.

The three marker strings move into a static readonly array, and the `||` chain becomes an Any over it. With that, the list of variant suffixes lives in one place, and adding a fourth analyser variant means editing one line. The array is private and static, so nothing outside the class sees it. I keep the current matching exactly: a plain ordinal Contains, not an EndsWith, because the existing code would also normalise a key like "Body.stemmed.raw" to "Body.stemmed". Tightening that is a behaviour change, not a refactor.

The cast to ICommonBaseItem stays inline in the constructor, guarded by the same null-and-Any check on `h.Highlight`. A T that does not implement the interface still throws InvalidCastException on the first highlighted hit, and a hit without highlights still keeps whatever Highlights its source already carried. The only ordering difference is that the dictionary is filled before it is assigned, not assigned empty and then filled. Nothing observes the item between those steps, so callers see the same result.

Take a hit whose highlight holds "Body" with ["a"], "Body.stemmed" with ["b"] and "Title.not_analyzed" with ["c"]. Today the item ends up with Body holding ["a", "b"] and Title holding ["c"]. With the helpers, ParentFieldName maps the three keys to "Body", "Body" and "Title", and MergeHighlights appends in the same enumeration order, giving the same two entries with the same lists. A key such as "stemmed" on its own contains a marker but has no dot, so LastIndexOf returns -1 and the key is kept as is. That matches the `split > 0` guard today, which I keep. A leading-dot key like ".stemmed" gives 0 and is also left alone, as before.

The paging info line at the end is untouched. Total still counts all matches, and the JSON constructor and both properties keep their names and shapes, so serialised pages read back as before.

A test should pin the behaviour through a stubbed response. Zero hits should give an empty Items list. Hits without highlights should come back in order with no Highlights change. A highlighted hit with "Body" and "Body.stemmed" should yield one Body entry holding both fragments in order. PageSize 0 should leave From and Size unset, and PageSize 20 with PageNumber 3 should send From 40. An invalid response should still throw IndexerException. A direct case for ParentFieldName with "stemmed" and "Body.edge_ngrammed" would fix the dot rule.

@@ -22,6 +22,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly PagingInfo pagingInfo;
 
+        // Highlight keys containing one of these sub-field variants are filed under their parent field.
+        static readonly string[] VariantFieldMarkers = { "edge_ngrammed", "not_analyzed", "stemmed" };
+
         [JsonConstructor]
         public PagedList(List<T> Items, PagingInfo Pages)
         {
@@ -37,63 +40,61 @@
 
         public PagedList(ElasticClient ElasticClient, ISearchRequest<T> searchRequest, PagingParams pagingParams)
         {
-            ISearchResponse<T> eir = null;
             // A page size below 1 sends the request unchanged, with no From or Size applied.
-            if (pagingParams.PageSize < 1)
-                eir = ElasticClient.Search<T>(searchRequest);
-            else
+            if (pagingParams.PageSize > 0)
             {
                 // Offset is zero-based: PageSize 20 and PageNumber 3 give From 40 and Size 20, and
                 // page 1 gives From 0.
                 searchRequest.From = pagingParams.PageSize * (pagingParams.PageNumber - 1);
                 searchRequest.Size = pagingParams.PageSize;
-                eir = ElasticClient.Search<T>(searchRequest);
             }
+            ISearchResponse<T> eir = ElasticClient.Search<T>(searchRequest);
             // A null or invalid response throws IndexerException carrying SearchFailed, so no
             // partial page is built.
             if (eir is null || !eir.IsValid)
                 throw new IndexerException("Error Searching", new Common.Error(Common.ErrorCode.SearchFailed));
 
-            var highlights = eir.HitsMetadata.Hits.Select(h => h.Highlight);
-            // This branch runs whenever there is at least one hit; hits without highlights are
-            // still added unchanged.
-            if (highlights != null && highlights.Any())
+            // Every hit becomes an item in hit order; hits without highlights are added unchanged.
+            this.items = new List<T>();
+            foreach (IHit<T> h in eir.Hits)
             {
-                this.items = new List<T>();
-                foreach (IHit<T> h in eir.Hits)
+                if (h.Highlight != null && h.Highlight.Any())
                 {
-                    if (h.Highlight != null && h.Highlight.Any())
-                    {
-                        // T must implement ICommonBaseItem, or the cast throws
-                        // InvalidCastException.
-                        ICommonBaseItem Item = (ICommonBaseItem)h.Source;
-                        Item.Highlights = new Dictionary<string, List<string>>();
-                        foreach (var highlight in h.Highlight)
-                        {
-                            string HighlightKey = highlight.Key;
-                            if (HighlightKey.Contains("edge_ngrammed") || HighlightKey.Contains("not_analyzed") || HighlightKey.Contains("stemmed"))
-                            {
-                                // Only the last dot segment is removed, so "Body.stemmed" becomes
-                                // "Body" and its fragments join those keyed "Body".
-                                var split = HighlightKey.LastIndexOf('.');
-                                if (split > 0)
-                                    HighlightKey = HighlightKey.Substring(0, split);
-                            }
-                            if (Item.Highlights.ContainsKey(HighlightKey))
-                                Item.Highlights[HighlightKey].AddRange(highlight.Value);
-                            else
-                                Item.Highlights.Add(HighlightKey, highlight.Value.ToList());
-                        }
-                    }
-                    Items.Add(h.Source);
+                    // T must implement ICommonBaseItem, or the cast throws
+                    // InvalidCastException.
+                    ICommonBaseItem Item = (ICommonBaseItem)h.Source;
+                    Item.Highlights = MergeHighlights(h);
                 }
+                this.items.Add(h.Source);
             }
-            else
-                this.items = eir.Documents.ToList();
 
             // Total counts every match, not only the items on this page.
             int Count = (int)eir.Total;
             this.pagingInfo = new PagingInfo(Count, pagingParams.PageNumber, pagingParams.PageSize);
         }
+
+        static Dictionary<string, List<string>> MergeHighlights(IHit<T> hit)
+        {
+            var merged = new Dictionary<string, List<string>>();
+            foreach (var highlight in hit.Highlight)
+            {
+                string HighlightKey = ParentFieldName(highlight.Key);
+                if (merged.ContainsKey(HighlightKey))
+                    merged[HighlightKey].AddRange(highlight.Value);
+                else
+                    merged.Add(HighlightKey, highlight.Value.ToList());
+            }
+            return merged;
+        }
+
+        static string ParentFieldName(string HighlightKey)
+        {
+            if (!VariantFieldMarkers.Any(marker => HighlightKey.Contains(marker)))
+                return HighlightKey;
+            // Only the last dot segment is removed, so "Body.stemmed" becomes
+            // "Body" and its fragments join those keyed "Body".
+            var split = HighlightKey.LastIndexOf('.');
+            return split > 0 ? HighlightKey.Substring(0, split) : HighlightKey;
+        }
     }
 }
